Template previews on the gallery buttons are drawn straight onto an empty, transparent image. A template with white or pale yellow text is therefore almost invisible against a light ribbon, and users cannot tell what they are picking. Previews of light-coloured text should get a dark backing so the sample stands out. Previews of darker text, and the style applied to the map, should stay as they are.

The preview is a fresh 52 by 32 Bitmap. A Graphics is created on it and Toolkit.Draw puts the sample GeoText there at once. Nothing paints the surface first, so every pixel the text does not cover stays transparent and the button's own colour shows through. That suits dark text. For light text it fails whenever the gallery itself is light, which it probably is in the usual themes. The capital, island, ocean, province, region and road templates all go through SetTextStyleTemplate, so solving it here covers them without touching any of them.

I want to choose the backing from the text colour, in a small private helper, GetPreviewBackColor, and clear the Graphics with the result before drawing. The other obvious route is to darken the text colour in ts, but then the button would show a colour the template does not have, which defeats a preview. A dark backing for every template would merely move the problem to black text and would change previews that read well today. I also leave ChangeTextStyles alone: it passes its style straight to the base class, and the backing belongs to the picture only.

For deciding what counts as light, Color.GetBrightness is tempting but misleading, because it gives pure yellow the same 0.5 as pure blue. A weighted sum of red, green and blue follows the eye better. With weights 299, 587 and 114 over 1000, and 200 as the lowest light value, white gives 255 and yellow (255, 255, 0) gives 225, so both get the grey (96, 96, 96) backing. Under the present lines both are drawn on transparent pixels. Black gives 0 and pure red gives 76, so the helper returns Color.Transparent for them. Clearing a new bitmap to transparent leaves it as it already was, so those previews come out the same as now.

A few cases sit at the edges. A grey of 200 counts as light and a grey of 199 does not, since the comparison includes the limit. The helper ignores alpha, so a fully transparent white text colour also gets the backing, which does no harm. Light text with a dark outline gets it too. That is not strictly needed there, but the light letters still read against the grey, and looking at outlines would add a second rule for little gain. The clear has to come before Toolkit.Draw, or it would wipe the sample.

A test should pin down a corner pixel away from the text: grey (96, 96, 96) for a white or yellow style, and alpha 0 for a black or red one. It should also check that the ForeColor of the style passed in is unchanged afterwards. I still have to check on a real button that Toolkit.Draw paints over the existing surface and does not reset it, and that the grey looks acceptable in the ribbon themes in use.

@@ -84,6 +84,26 @@
         }
 
         /// <summary>
+        /// 根据文本颜色确定预览图的底色,浅色文本使用深色底,其余保持透明
+        /// </summary>
+        /// <param name="foreColor">文本颜色</param>
+        /// <returns>预览图的底色</returns>
+        private static Color GetPreviewBackColor(Color foreColor)
+        {
+            // Lowest perceived brightness (0 to 255) at which text counts as light.
+            const int lightTextLimit = 200;
+
+            // Weighted by how strongly the eye responds to each channel, so that yellow counts as
+            // light while pure red and pure blue do not.
+            int brightness = (foreColor.R * 299 + foreColor.G * 587 + foreColor.B * 114) / 1000;
+            if (brightness >= lightTextLimit)
+            {
+                return Color.FromArgb(96, 96, 96);
+            }
+            return Color.Transparent;
+        }
+
+        /// <summary>
         /// 设置文本样式模板
         /// </summary>
         /// <param name="buttonTextStyle">当前显示为文本样式模板的按钮</param>
@@ -110,6 +130,9 @@
                 GeoText geoText = new GeoText(textPart, ts);
                 Bitmap bitmap = new Bitmap(52, 32);
                 Graphics g = Graphics.FromImage(bitmap);
+                // Light text would vanish on a light button, so it gets a dark backing. For other
+                // colours the bitmap stays transparent. This must come before the text is drawn.
+                g.Clear(GetPreviewBackColor(ts.ForeColor));
                 SuperMap.Data.Toolkit.Draw(geoText, new SuperMap.Data.Resources(), g);
                 geoText.Dispose();
                 // Any exception from this method is swallowed, so the button keeps its previous
